An area declares its enemy types and their spawn weights, but it offers no way to draw an enemy type from them. Every caller that wants a weighted pick has to sum and roll over the two parallel lists itself. The data check also lets through weights that would break such a pick: a negative weight, or a list where no weight is above zero. The area should be able to pick its next enemy type in proportion to its weights. The data check should report weights that make such a pick meaningless.

Area holds `enemyTypes` and `spawnWeights` as two lists that pair by index. It already turns its burst ranges into concrete values through `GetNextBurstSize` and `GetNextBurstDelay`, so callers never have to draw from `minBurstSize` or `maxBurstDelay` themselves. The weights get no such treatment. The class stores them but never uses them. The spawning side in `WaveManager` loops over `currentArea.enemyTypes` and adds up `currentArea.spawnWeights[i]` into its own running total. Any other code that wants "a random enemy for this area" would have to repeat that logic.

The missing piece is a getter that fits next to the burst getters: something that returns one `EnemyManager.EnemyType`, chosen with probability proportional to its weight. It belongs on Area because Area is the only place that knows both lists belong together, and Area also documents the rule that they must have the same length.

I also want a small helper that returns the total weight. The pick needs it, VerifyData needs it, and a caller computing percentages could use it too. Pool sizing in `AreaManager` works from a per-type weight percentage, so a shared total is a natural thing to expose.

The weights have to be read defensively, because VerifyData only logs and never fixes anything. An area with mismatched list lengths, or with bad weights, still reaches the spawner. For that reason the total and the pick only walk up to the shorter of the two list lengths, using `Mathf.Min`, and they skip any weight that is not above zero. A zero weight then switches a type off, which is a useful way to tune an area. A negative weight can never shrink the total or make the cumulative walk misbehave. The spawnWeights doc comment needs a sentence that states these rules, since it currently only talks about length.

For the roll I use the float overload of `EpicRandom.Range`, called the same way the file already calls it for burst delays. I roll a value between 0 and the total, then subtract each positive weight in turn and return the first type that drives the remainder below zero. I avoid the int overload on purpose. `GetNextBurstSize` uses it, but I don't know for certain whether its upper bound is inclusive. If it follows Unity's convention it is probably exclusive, but relying on that would be a guess. The float version makes the bound question harmless. If the roll comes back exactly equal to the total, the loop ends with a remainder of exactly zero and nothing gets returned inside it. I handle that by remembering the last type with a positive weight and returning it after the loop. Since the total is positive at that point, that index is always set.

Then there is the degenerate case where no weight is positive. I don't want the getter to throw in the middle of a wave, so it falls back to the first enemy type. If `enemyTypes` is empty as well, it falls back to `EnemyManager.EnemyType.Guard`, which is already the field's default. VerifyData reports both situations anyway, so the fallback only keeps the game running while the log points at the data.

VerifyData gets two new checks, each in the same log-and-continue style as the existing ones. After the length-mismatch check, it walks every entry of `spawnWeights` and reports any negative weight along with its index. The index is used instead of the enemy type because the lists may not line up. After the empty-enemies check, it reports areas whose enemy list is not empty but whose total positive weight is zero. The `else if` keeps an empty list from producing two errors for the same fault. The summary comment on VerifyData stays true: errors are still only logged, and every check still runs. The file header should now mention that the getters also pick enemy types by weight.

Here are two examples. Take enemy types Guard and one other type with weights 3 and 1. The total is 4. A roll of 2.5 becomes 2.5 − 3 = −0.5 on the first entry, so Guard comes back. A roll of 3.2 leaves 0.2 after the first entry and −0.8 after the second, so the second type comes back. Over many rolls Guard appears about three times in four. Today none of this is possible on Area, and VerifyData says nothing about those weights. With weights of −1 and 2, the current VerifyData is silent. With the new checks it logs the negative weight at index 0, and the pick ignores that entry and always returns the second type. With weights of 0 and 0, the current code is again silent. The new code logs the missing positive weight, and the pick returns the first type.

Nothing existing changes behaviour. The burst getters, the field defaults, the `AreaId` enum and all public field names stay as they are. `WaveManager` can keep summing weights itself. The default area, with Guard and a weight of 1, has a total of 1, always picks Guard, and passes both new checks, so areas built by `AreaManager` that never touch the weights raise no new errors.

A test should pin down several things. A single-type area always returns that type. Zero-weight types are never returned. An all-zero area returns its first type, and an empty one returns Guard. A roll equal to the total lands on the last positive-weight type. Over many draws with weights 3 and 1, the ratio comes out near three to one. For VerifyData, it should confirm that a negative weight logs exactly one error per offending index, and that an area with no positive weights logs the new message while a valid area logs nothing new.

@@ -1,8 +1,8 @@
 /*
  * Holds one area's spawning settings: which enemy types appear and how they are weighted, the
  * range for each burst's size and delay, the wave number, and which areas may follow. The getters
- * draw each burst's size and delay from their ranges, and VerifyData reports fields left at their
- * defaults or inconsistent.
+ * draw each burst's size and delay from their ranges and pick enemy types by their weights, and
+ * VerifyData reports fields left at their defaults or inconsistent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,7 +52,7 @@
     public List<EnemyManager.EnemyType> enemyTypes = new List<EnemyManager.EnemyType>() { EnemyManager.EnemyType.Guard };
     /// <summary>
     /// Each weight pairs by index with an entry in enemyTypes, so both lists must have the same
-    /// length.
+    /// length. A weight of 0 keeps that type from being picked; negative weights are invalid.
     /// </summary>
     public List<int> spawnWeights = new List<int>() { 1 };
     public int minBurstSize = 5;
@@ -74,6 +74,56 @@
     }
 
     /// <summary>
+    /// Sums the positive spawn weights of the enemy types. Weights without a matching enemy type
+    /// and weights of 0 or less count as nothing.
+    /// </summary>
+    public int GetTotalSpawnWeight()
+    {
+        int total = 0;
+        int count = Mathf.Min(enemyTypes.Count, spawnWeights.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (spawnWeights[i] > 0)
+            {
+                total += spawnWeights[i];
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Picks one enemy type at random, each with a chance proportional to its spawn weight.
+    /// Falls back to the first enemy type, or Guard if there is none, when no weight is positive.
+    /// </summary>
+    public EnemyManager.EnemyType GetNextEnemyType()
+    {
+        int total = GetTotalSpawnWeight();
+        if (total <= 0)
+        {
+            return enemyTypes.Count > 0 ? enemyTypes[0] : EnemyManager.EnemyType.Guard;
+        }
+
+        int count = Mathf.Min(enemyTypes.Count, spawnWeights.Count);
+        float roll = EpicRandom.Range(0f, (float)total);
+        int lastPositive = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (spawnWeights[i] <= 0)
+            {
+                continue;
+            }
+            lastPositive = i;
+            roll -= spawnWeights[i];
+            if (roll < 0f)
+            {
+                return enemyTypes[i];
+            }
+        }
+        // A roll equal to the total lands on the last type with a positive weight.
+        return enemyTypes[lastPositive];
+    }
+
+    /// <summary>
     /// Errors are only logged, not thrown or corrected, and every check runs even after one fails.
     /// </summary>
     public void VerifyData()
@@ -90,9 +140,20 @@
         {
             Debug.LogError("Wave enemies not defined for " + areaId);
         }
+        else if (GetTotalSpawnWeight() <= 0)
+        {
+            Debug.LogError("Wave enemies have no positive spawn weight for " + areaId);
+        }
         if (enemyTypes.Count != spawnWeights.Count)
         {
             Debug.LogError("Wave enemy list length mismatch for " + areaId);
+        }
+        for (int i = 0; i < spawnWeights.Count; i++)
+        {
+            if (spawnWeights[i] < 0)
+            {
+                Debug.LogError("Negative spawn weight at index " + i + " for " + areaId);
+            }
         }
         // Equal minimum and maximum values pass this check and give a fixed range.
         if (minBurstSize > maxBurstSize)
